The two sides of a diff are shown as separate trees, but a node cannot tell which node in the other tree stands for the same item. It can look up to its own root and find the position of one of its own children, and nothing more. I want to be able to ask any node for its counterpart under another root, and to get nothing when that tree has none. Tables must pair up by their ID even if their texts differ, and the two roots always pair. Existing behaviour must stay unchanged.

The node class works within one tree. GetRootParent takes a node to the root above it, and GetIndex gives the position of a child among this node's own children, or -1. Neither crosses to a second tree, although the diff is built around two of them: the program handles a left and a right root, and left and right primary-index nodes side by side. Whoever holds a node on one side and wants its partner has to keep both in step or search by hand.

The knowledge needed for pairing is already on the nodes. A table node carries TableID, a root is a distinct class, and any node may carry Indices, which CompareIndices can compare. What is missing is one place that says when two nodes stand for the same item, and a walk that uses it. I put both here, because each node class knows best what identifies it.

The walk goes through the parents. A node without a parent matches only the other root itself. Any other node first asks its parent for its counterpart and then looks among that counterpart's children. I prefer this to a flat search over the whole other tree, because the same index text can easily occur under several tables, and a flat search would return whichever came first. Going through the parents keeps the search inside the right table, and it gives up as soon as a parent has no partner.

Matching is a virtual method, so the special cases stay with their classes. The default requires the same node type. It then compares Indices if both nodes have them, and otherwise compares DisplayText. The check that both are set matters because Indices can be null, for instance after ClearIndices, and two nodes without index values should not count as equal for that reason alone. The root override accepts any other root: its Name comes from the TreeView, so names on the two sides probably differ and say nothing about identity. The table override compares TableID only.

Take a left table with ID 12 and text "Gain", and a right table with ID 12 and text "Gain table". Today, passing the left node to the right root's GetIndex gives -1, because it is not a child there, and nothing else leads across. With the new method the roots pair, the table override sees 12 on both sides, and the right node is returned. Matching on text alone would have found nothing here. If the right tree has only a table with ID 13, the result is null even if its text is also "Gain".

One level down, take a left node under table 12 with Indices 1 and 2. It pairs with a node of the same type under the right table 12 whose Indices are also 1 and 2, whatever the two texts are. If one of them has null Indices, the texts decide. A null root gives null for every node, since the type tests reject it. If two siblings match equally, the first in child order wins. That seems acceptable, but whether such siblings ever occur still has to be checked.

For primary-index nodes I stay with the default rule and do not compare their PrimaryIndices objects. Whether that type compares by value is something I would have to check first, and a comparison by reference would never match across two files. Children that have not been loaded on the other side cannot be found either, so null means that the tree has no such node at that moment, not that the file lacks the item.

Nothing existing changes its result: the new members only read the trees, and no current member calls them. Tests should pin down a table pair with equal IDs and different texts, a pair with equal texts and different IDs, equal index nodes under two different tables, the fallback to text when one side has no Indices, roots with different names, and null for both a missing parent and a null root.

@@ -141,6 +141,19 @@
         }
 
         /// <summary>
+        /// The child standing for the same item as node, or null.
+        /// </summary>
+        private CheckBoxTreeViewModel FindSameItem(CheckBoxTreeViewModel node)
+        {
+            foreach (CheckBoxTreeViewModel child in Children)
+            {
+                if (node.IsSameItem(child))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The position of child among this node's children, or -1.
         /// </summary>
         public int GetIndex(CheckBoxTreeViewModel child)
@@ -192,6 +205,29 @@
         }
 
         /// <summary>
+        /// The node for the same item in the tree under otherRoot, or null when that tree has none.
+        /// </summary>
+        public CheckBoxTreeViewModel FindCounterpart(RootCheckBoxTreeViewModel otherRoot)
+        {
+            if (Parent == null)
+                return IsSameItem(otherRoot) ? otherRoot : null;
+            CheckBoxTreeViewModel otherParent = Parent.FindCounterpart(otherRoot);
+            return (otherParent == null) ? null : otherParent.FindSameItem(this);
+        }
+
+        /// <summary>
+        /// Whether other is the same kind of node with equal index values or, if either has none, equal text.
+        /// </summary>
+        protected virtual bool IsSameItem(CheckBoxTreeViewModel other)
+        {
+            if (other == null || other.GetType() != GetType())
+                return false;
+            if (Indices != null && other.Indices != null)
+                return CompareIndices(other.Indices) == 0;
+            return DisplayText == other.DisplayText;
+        }
+
+        /// <summary>
         /// The root above node (or node itself when it is a root).
         /// </summary>
         public static RootCheckBoxTreeViewModel GetRootParent(CheckBoxTreeViewModel node)
@@ -235,6 +271,11 @@
         {
             Name = treeViewName;
         }
+
+        protected override bool IsSameItem(CheckBoxTreeViewModel other)
+        {
+            return other is RootCheckBoxTreeViewModel;
+        }
     }
 
     /// <summary>
@@ -249,6 +290,12 @@
         }
 
         public uint TableID { get; private set; }
+
+        protected override bool IsSameItem(CheckBoxTreeViewModel other)
+        {
+            TableCheckBoxTreeViewModel tblNode = other as TableCheckBoxTreeViewModel;
+            return tblNode != null && tblNode.TableID == TableID;
+        }
     }
 
     /// <summary>
